In the file backup dialog, the Browse buttons ignore the path already in the text box. The folder window opens at whatever was last picked there, which may belong to another backup. Browsing should start at the entered folder, or at the closest existing folder above it if that one is gone, so users can adjust a path without navigating from scratch. Cancelling must still leave the text alone.

Both Browse handlers call ShowDialog directly and only copy SelectedPath into the text box afterwards. Nothing flows the other way, so the path in the box never reaches the dialog. The two FolderBrowserDialog objects are fields of the form and keep their SelectedPath between calls. The form is also reused: file backups take it from frmFileBackup.Singleton. If I pick C:\Photos for one backup and then open another whose source is D:\Work\Reports, Browse starts at C:\Photos, which has nothing to do with the backup on screen.

The remedy is to set SelectedPath from the text box just before ShowDialog. I could do this in the Source and Destination setters instead, but text typed by hand never goes through them, so the click is the only moment when the current value is certain. Both handlers need the same preparation, so it belongs in one private method that takes the dialog and the text.

A plain assignment is not quite enough, because a path that no longer exists gives the dialog nothing to select. So the method climbs with Path.GetDirectoryName until Directory.Exists succeeds. With D:\Work\Reports\2019 entered and only D:\Work\Reports on disk, the present handler opens at the previous pick; the new one opens at D:\Work\Reports. With D:\Work entered and present, it opens at D:\Work. The climb always ends, since GetDirectoryName returns null above a root and an empty string above a bare relative name. An existing relative folder is expanded with GetFullPath, because the dialog works with full paths.

Some input offers no starting point: an empty box, a drive that is not there, or a bare name matching no folder. In those cases I leave SelectedPath alone, so the dialog opens just as it does today. Clearing it would also be defensible, but it would take away the last pick from someone filling in an empty box, and that is not the complaint here. Half-typed text can also contain characters that GetDirectoryName rejects on some framework versions, or be too long for it. I catch ArgumentException and PathTooLongException, because Browse is exactly what a user reaches for when the typed path is wrong, and it should not fail over that. An unreachable network share may make the existence checks slow, and climbing can repeat the wait; I accept that for a button press.

The branch that handles OK stays as it is, so cancelling still writes nothing to the text box even though the dialog's own selection has moved. Tests should pin down an existing folder, a missing leaf under an existing parent, an empty box after an earlier pick, and text with illegal characters. Since the dialog is modal, the easiest check is probably the dialog's SelectedPath after the preparation step, for source and destination separately so that the two are not crossed.

@@ -295,12 +295,14 @@
 		/// </summary>
 		private void btnSourceFolder_Click(object sender, System.EventArgs e)
 		{
+			SetStartFolder(fbdSource, txtSourceFolder.Text);
 			if (fbdSource.ShowDialog() == DialogResult.OK)
 				txtSourceFolder.Text  = fbdSource.SelectedPath;
 		}
 
 		private void btnDestinationFolder_Click(object sender, System.EventArgs e)
 		{
+			SetStartFolder(fbdDestination, txtDestinationFolder.Text);
 			if (fbdDestination.ShowDialog() == DialogResult.OK)
 				txtDestinationFolder.Text  = fbdDestination.SelectedPath;
 		}
@@ -848,6 +850,35 @@
 			return bForbidden;
 		}
 
+		/// <summary>
+		/// Preselects the given path in the folder dialog, or its nearest parent that exists. When
+		/// no such folder is found, the dialog keeps the selection it already has.
+		/// </summary>
+		private void SetStartFolder(FolderBrowserDialog pfbdDialog, string psPath)
+		{
+			string sFolder = psPath.Trim();
+
+			try
+			{
+				// GetDirectoryName returns null above a root and an empty string above a bare
+				// relative name, so the climb always ends.
+				while (sFolder != null && sFolder.Length > 0 && !Directory.Exists(sFolder))
+					sFolder = Path.GetDirectoryName(sFolder);
+
+				// The dialog works with full paths, while the text box may hold a relative one.
+				if (sFolder != null && sFolder.Length > 0)
+					pfbdDialog.SelectedPath = Path.GetFullPath(sFolder);
+			}
+			catch (ArgumentException)
+			{
+				// The text is not a valid path; browsing starts at the dialog's own selection.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above, the user can still browse for a usable folder.
+			}
+		}
+
 		private void btnNewFileType_Click(object sender, System.EventArgs e)
 		{
 			if (NewFileType != null)
